A move asked to start after a delay cannot be relied on. The wait is computed at a fixed thirty steps per second whatever the physics step is, repeated requests stack up, nobody can see or call off a pending start, and the move can report itself finished while still waiting.

Delays should last the seconds asked for, to within a fixed step. Only the latest request should count, with an immediate start replacing it. Callers need to query the wait, cancel it, and supply targets and custom info for the coming run without disturbing the current one. A waiting idle move must not pose its target.

The delayed overload of Play multiplies the seconds by 30, truncates the result to an int and starts a coroutine that waits for that many fixed updates. That gives the requested time only when the fixed step is a thirtieth of a second. The coroutine is started and forgotten: its handle goes nowhere, so once the call returns, nothing in the class knows that a start is due.

Take a step of 0.02, which is Unity's default. A delay of 0.5 becomes 15 waits, and 15 times 0.02 is 0.3 seconds, so the move starts well early. A delay of 0.05 becomes 1 wait, or 0.02 seconds. Counting the requested seconds down by Time.fixedDeltaTime gives 25 waits for the first and 2 for the second, that is 0.5 and 0.04 seconds.

I keep the habit of dropping a part step instead of rounding up. A project that really runs at thirty steps a second then keeps the waits described in the present comment: 15 for 0.5 and 1 for 0.05. The countdown subtracts floats, though, and a strict comparison could lose the last step when the remainder lands a hair below a full one. Requiring only 0.99 of a step absorbs that noise without letting a real part step through. Subtracting at each wake also copes with a step that changes halfway, which a count fixed up front cannot do.

The stacking follows from the lost handle. Two delayed calls today leave two coroutines, each of which ends in Play, so the move restarts when the second one expires. An immediate Play during a wait has the same problem, because the older request still fires later and resets the hit index in the middle of a run. One stored coroutine, cancelled by every new request, fixes both. I considered a queue of pending starts, but the move has only one hit index and one target list, so overlapping starts have nothing sensible to mean.

Play therefore has to cancel whatever is due as its first action. It does so even when it then declines to start because a projectile track has no targets. The hit index is already reset in that case, so the call has taken the move over, and letting an older request survive it would be hard to explain. The comment on Play has to say this.

That creates one trap. The coroutine itself ends by calling Play, and Play would then stop the very coroutine it is running in. Clearing the handle just before that call avoids the problem, and the cancel inside Play merely tidies up the leftover state.

A delay shorter than one step has its own subtlety. StartCoroutine runs the routine up to its first yield before returning, so with no wait the move has already started by the time the handle comes back. Storing it then would leave a dead handle that looks like a pending start. I work out beforehand whether the delay waits at all and keep the handle only if it does. Zero and negative delays still start the move inside the call, as they do now.

HasFinished is the part most likely to hurt an owner. It sets its result to false for live particles and for projectiles in flight, but a start that is still due plays no role. With nothing alive, a move waiting half a second can report itself finished for that whole time, and whatever polls it could probably recycle it before it ever plays. A pending start belongs beside the projectile check, as one more reason for the result to be false.

Reporting the wait brings a danger of its own. Unity ends coroutines silently when the game object is deactivated, so a stored handle alone could hold HasFinished at false forever. An OnDisable handler is the obvious remedy, but the base class may have its own, which this one would hide; that would need checking first. Instead I stamp the fixed time at each tick. The start counts as pending only while the object is active and the last tick is at most 0.25 seconds of fixed time old. A paused game does not trip this, because fixed time stands still as well.

A delay lost through deactivation stays lost, as it does today. If the object comes back at once, the wait may look alive for up to that quarter second and then stops counting. I accept this, because the timeout has to be generous enough to survive a change of fixed step between two ticks.

Targets need care too. SetTargets rewrites the live list at once, so a caller preparing a delayed restart today changes the hits of the run still playing, and custom info has the same weakness. I want an overload of the delayed Play that takes both and holds them until the start. The entries are copied at the call, so the caller can reuse its list, and cancelling drops them without touching the current ones. The existing delayed overload keeps using whatever is in force when the delay ends. HailAnimator sets targets and then calls the immediate Play, so that sequence still works.

UpdateState samples targetAnim onto the target at CurrentTime in any state, idle included. During a delay, an idle move that is being updated therefore poses its target before it has begun. I skip the sampling only when the state is idle and a start is pending. A move still in another state when a restart is queued goes on animating, and an idle move with nothing queued is sampled as before, which FXMovePreview probably depends on when it drives the states by hand. The comment there says sampling is skipped in one case only, so it has to change.

For callers I want three public things: whether a start is pending, how many seconds of the delay remain, and a cancel that says whether it dropped anything. The remaining time is what is left of the requested delay, so it can exceed the real wait by less than a step. Cancelling leaves a run in progress alone, since it concerns only the start that has not happened.

Tests should pin the wait counts at steps of 0.02 and one thirtieth, and that a zero delay starts inside the call. They should also check that two delayed requests produce one start, that an immediate Play or a cancel leaves none, and that HasFinished is false during the wait. One case should queue new targets during a run and confirm that targetList changes only at the start. Another should deactivate and reactivate the object mid-delay and confirm that the move does not stay pending.

@@ -2,7 +2,9 @@
  * Runs one move effect against a target entity. Its length comes from targetAnim, and it keeps a
  * list of targets. Hit events go to the listener through SendMessage "OnFXHitEvent", numbered by a
  * counter that Play resets. SetFXState prepares the tracks for each state. HasFinished waits for
- * live particle systems on active particle tracks and for every counted projectile.
+ * live particle systems on active particle tracks, for every counted projectile and for a delayed
+ * start that is still due. At most one delayed start is due at a time: asking for another, or
+ * calling Play, takes its place, and CancelDelayedPlay drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
 	/// </summary>
 	[NonSerialized] private int currentHitEventIndex;
 
+	/// <summary>
+	/// Share of a fixed step that must be left for a delay to wait once more. It is just below 1
+	/// so that rounding in the countdown cannot cost a delay its last step.
+	/// </summary>
+	private const float DELAY_STEP_SHARE = 0.99f;
+
+	/// <summary>
+	/// Seconds of fixed time without a countdown tick after which a delayed start counts as lost.
+	/// </summary>
+	private const float DELAY_TICK_TIMEOUT = 0.25f;
+
 	public AnimationClip targetAnim;
 
 	[NonSerialized] public List<FXHitData> targetList = new List<FXHitData>();
@@ -28,6 +41,38 @@
 
 	private int _projectilesInFlight;
 
+	[NonSerialized] private Coroutine _delayedPlay;
+	[NonSerialized] private float _delayRemaining;
+	[NonSerialized] private float _delayTickTime;
+
+	// Targets and custom info handed over with a delayed start. They stay here until the start, so
+	// a run that is still playing keeps its own.
+	[NonSerialized] private bool _hasQueuedSetup;
+	[NonSerialized] private List<FXHitData> _queuedTargets = new List<FXHitData>();
+	[NonSerialized] private FXCustomInfo _queuedInfo;
+
+	/// <summary>
+	/// True from a delayed Play call until the move starts or the start is dropped. Unity ends
+	/// coroutines without notice when the object is deactivated, so a countdown that no longer
+	/// ticks is not reported as pending.
+	/// </summary>
+	public bool IsPlayPending
+	{
+		get
+		{
+			if( _delayedPlay == null || !gameObject.activeInHierarchy )
+				return false;
+
+			return Time.fixedTime - _delayTickTime <= DELAY_TICK_TIMEOUT;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left of the delay that was asked for, or 0 when no start is pending.
+	/// </summary>
+	public float PlayDelayRemaining
+	{ get{ return IsPlayPending ? _delayRemaining : 0f; } }
+
 	public void SetCustomInfo( FXCustomInfo info )
 	{
 		_customInfo = info;
@@ -64,6 +109,9 @@
 	}
 
 
+	/// <summary>
+	/// A move whose delayed start is still due has not finished, even if nothing is alive yet.
+	/// </summary>
 	public override bool HasFinished()
 	{
 		bool value = true;
@@ -93,6 +141,11 @@
 			}
 		}
 
+		// The owner must not treat the move as done before its delayed start has happened.
+		if( IsPlayPending ) {
+			value = false;
+		}
+
 		if( _projectilesInFlight > 0 ) {
 			value = false;
 		}
@@ -102,6 +155,7 @@
 
 	/// <summary>
 	/// Copies the entries into the existing list. A null argument leaves the list empty.
+	/// Targets handed over with a delayed start are kept apart from this list until it happens.
 	/// </summary>
 	public void SetTargets( List<FXHitData> targets )
 	{
@@ -117,10 +171,12 @@
 
 	/// <summary>
 	/// If any track is a projectile track and there are no targets, the move does not start. The
-	/// hit index is still reset.
+	/// hit index is still reset, and a delayed start that was due is dropped either way.
 	/// </summary>
 	public override void Play()
 	{
+		CancelDelayedPlay();
+
 		this.currentHitEventIndex = 0;
 
 		for( int i = 0; i < fxTrackList.Count; ++i )
@@ -134,25 +190,106 @@
 		base.Play();
 	}
 
-	IEnumerator PlayDelayed( int delay )
+	/// <summary>
+	/// Counts the delay down by the fixed step in force at each wait, then hands over any queued
+	/// targets and custom info and starts the move.
+	/// </summary>
+	IEnumerator PlayDelayed()
 	{ 
-		int d = 0;
-		while( d < delay ) {
+		while( DelayNeedsStep() ) {
 			yield return new WaitForFixedUpdate();
-			d++;
+			_delayRemaining -= Time.fixedDeltaTime;
+			_delayTickTime = Time.fixedTime;
+		}
+
+		// The handle goes first. Play cancels whatever is still due, and it must not stop the
+		// coroutine it is called from.
+		_delayedPlay = null;
+
+		if( _hasQueuedSetup )
+		{
+			SetTargets( _queuedTargets );
+			SetCustomInfo( _queuedInfo );
 		}
 		
 		Play();
 	}
 	
 	/// <summary>
-	/// Turns seconds into a count of fixed-update waits. For example, 0.5 gives 15 and 0.05 gives
-	/// 1, because the value is truncated.
+	/// Starts the move after the given number of seconds, in place of any delayed start that is
+	/// still due. The delay runs in whole fixed steps and a part step is left out, so with a step
+	/// of 0.02 a delay of 0.5 waits 25 steps and 0.05 waits 2. The targets and custom info in
+	/// force when the delay ends are used.
 	/// </summary>
 	public void Play( float delay )
 	{ 
-		int val = (int)(delay * 30.0f);
-		StartCoroutine( PlayDelayed( val ) );
+		CancelDelayedPlay();
+		BeginDelay( delay );
+	}
+
+	/// <summary>
+	/// Like Play( delay ), but brings the targets and custom info of the coming run along. Until
+	/// that run starts, targetList and CustomInfo stay as they are. A null list means no targets
+	/// and a null info clears CustomInfo.
+	/// </summary>
+	public void Play( float delay, List<FXHitData> targets, FXCustomInfo info )
+	{
+		CancelDelayedPlay();
+
+		// The entries are copied now, so the caller is free to reuse its list during the delay.
+		_hasQueuedSetup = true;
+		_queuedInfo     = info;
+		if( targets != null )
+		{
+			_queuedTargets.AddRange( targets );
+		}
+
+		BeginDelay( delay );
+	}
+
+	/// <summary>
+	/// Drops a delayed start that is still due, with the targets and custom info that came with
+	/// it. A run that is already playing goes on. Returns true if a start was pending.
+	/// </summary>
+	public bool CancelDelayedPlay()
+	{
+		bool wasPending = IsPlayPending;
+
+		if( _delayedPlay != null )
+		{
+			StopCoroutine( _delayedPlay );
+			_delayedPlay = null;
+		}
+
+		_delayRemaining = 0f;
+		_hasQueuedSetup = false;
+		_queuedInfo     = null;
+		_queuedTargets.Clear();
+
+		return wasPending;
+	}
+
+	/// <summary>
+	/// True while the delay still has a whole fixed step left to wait for.
+	/// </summary>
+	private bool DelayNeedsStep()
+	{
+		return _delayRemaining >= Time.fixedDeltaTime * DELAY_STEP_SHARE;
+	}
+
+	private void BeginDelay( float delay )
+	{
+		_delayRemaining = delay;
+		_delayTickTime  = Time.fixedTime;
+
+		// A delay shorter than one step runs through inside StartCoroutine. The move has then
+		// already started when the call returns, and there is no pending start to keep a handle to.
+		bool waits = DelayNeedsStep();
+		Coroutine routine = StartCoroutine( PlayDelayed() );
+		if( waits )
+		{
+			_delayedPlay = routine;
+		}
 	}
 
 	public override void SetFXState( FXBase.FXState state )
@@ -213,11 +350,14 @@
 
 	public override void UpdateState( float dt )
 	{
-		// The animation is sampled in the editor and during normal play. It is skipped only in
-		// play mode when the move was opened from the menu.
+		// An idle move that only waits for a delayed start must not pose the target yet.
+		bool waitingToStart = currentState == FXState.IDLE && IsPlayPending;
+
+		// The animation is sampled in the editor and during normal play. It is skipped while the
+		// move waits to start, and in play mode when the move was opened from the menu.
 		if( !Application.isPlaying || !Setup.fromMenu )
 		{
-			if( targetAnim != null && targetEntity != null )
+			if( !waitingToStart && targetAnim != null && targetEntity != null )
 			{
 				targetAnim.SampleAnimation( targetEntity, CurrentTime );
 			}
